LMHWebView does work on every frame for as long as its scene lives, even though a native web view exists only while a page is open on Android or iPhone. While no web view exists, the component should settle to no per-frame cost; reading as disabled then is fine. An open page must keep getting its updates, including when a page is opened again later.

Update runs every frame and compares m_webViewObject with null before forwarding OnUpdate. That comparison uses Unity's own equality for objects, which is dearer than a plain reference test, and the engine also pays for calling into the script at all. While no page is open the answer is always the same, so the whole cost is waste. One call is small, but it recurs for the life of the component, and the game scene that holds this component probably spends nearly all its time with no page open.

The need for updates begins at a single point, the line that creates the MyWebView object and stores its WebViewObject. So I let Update switch the component off when it finds no web view, and switch it back on right after that creation. Because Update makes the decision itself, every idle case is covered by one test: a scene that has just started, a platform where no native view is made, and a page that has closed. That last case relies on the closing code leaving the field null or its object destroyed, which it probably does, since the present check already depends on it.

I considered putting a small driver on the MyWebView object so that it updates itself. Unity defers destruction to the end of the frame, though, so such a driver could still forward one more OnUpdate after the page has closed. The check on m_webViewObject prevents that today, and I want to keep it. A coroutine would also work, but it stops when its GameObject is deactivated and does not resume by itself, whereas the enabled flag survives that.

Take 36000 frames with no page open, about ten minutes at 60 frames per second. Under the present lines Update is entered 36000 times and compares 36000 times, forwarding nothing. Under the new lines it is entered once, finds null, sets enabled to false and is not called again. If a page then opens, enabled becomes true before Init runs, and each later Update forwards one OnUpdate as now. The first forward may come a frame later than it would have, depending on where in the frame the page is opened, which should not matter to a page that is only starting to load.

Disabling a MonoBehaviour stops Update but not direct method calls, so the scene's calls to IsShowing and OnBackButtonPressed still work. Button messages sent through SendMessage also reach a disabled component; I still have to check that the button script delivers its click that way or by a direct call. A test should pin down that the component becomes disabled after one idle frame, that creating a web view enables it and OnUpdate is forwarded each frame, and that closing and reopening a page resumes the forwarding. If a page closes and its handler opens another at once, the field holds the new view by the next Update, so the component stays on.

@@ -72,6 +72,9 @@
 			Debug.Log(string.Format("padding_LTRB {0}, {1}, {2}, {3}", top, right, bottom, left));
 
 			m_webViewObject = (new GameObject("MyWebView")).AddComponent<WebViewObject>();
+			// Update switches this component off while there is no web view, so it has to be
+			// switched on again for the new one.
+			enabled = true;
 			m_webViewObject.Init(ShowWebView_CallFromBrowser);
 			m_webViewObject.SetMargins(top, bottom, right, left);
 			m_webViewObject.LoadURL(strUrl);
@@ -112,10 +115,17 @@
 
 	void Update()
 	{
-		// WebViewObject only exists on Android and iPhone while shown, so OnUpdate is forwarded
-		// only then.
-		if (m_webViewObject != null)
-			m_webViewObject.OnUpdate();
+		// WebViewObject only exists on Android and iPhone while shown. Without one there is
+		// nothing to forward, so the component disables itself and Unity stops calling Update
+		// until ShowWebView creates the next web view. Direct calls such as IsShowing keep
+		// working while it is disabled.
+		if (m_webViewObject == null)
+		{
+			enabled = false;
+			return;
+		}
+
+		m_webViewObject.OnUpdate();
 	}
 
 }
